The list tests in LibTests build each list only once, and the report test fills its slots in ascending order, completing one report before starting the next. A library that ignored the slot index, or that carried something over from a freed list, would probably still pass. Please cover reports whose slots are set up and filled out of order, and value and report lists that are built again in the same variable after a free. Every existing check should stay as strict as it is now. This matters because the message classes depend on these lists reading back exactly as they were put.

The list tests build an INFO list through LIB, read the blocks back with Marshal, compare them, and check that the free leaves the count and the list pointer at zero. That covers the plain path, but each test walks it once and in the most convenient order. I want the same round trip under conditions where a careless library would go wrong, without changing what the existing tests demand.

The clearest gap is the slot index of the report list. The present test sets up slot 0 for report 10 and puts 8192 into it, then moves on to slot 1 for report 100, and its last two puts, 8192 and 8198, go to slot 2. Slots are opened in the same order in which they sit in the list, and each is filled before the next one opens. The index argument therefore never says anything that the call order does not already say.

Take a library that ignores the index and simply appends links. Under the present lines it opens reports 10, 100 and 15600 in turn, and the expected array is { 10, 100, 15600 }, so it passes. If the links are opened as slot 2, slot 0 and slot 1 instead, that library stores 15600, 10, 100, and the comparison fails at the first position, where 10 is expected. A library that honours the index gives 10, 100, 15600 both times.

The puts have the same weakness. A library that always writes to the link opened most recently is right today, because that link is always the one being filled. In the new test all three links are open before any put, and the puts go to slots 1, 2, 0, 2, 1. Slots 1 and 2 take turns, so every put has to find its own link and its own next position within it. The expected IDs for slot 1 are 8194 then 8192, and for slot 2 they are 8198 then 8192. They run downwards on purpose, so sorting inside a link would show up as well.

The second gap is what happens after a free. The tests confirm that the count and pointer are zero, which says the structure looks empty, but not that it works as an empty one. DshPutTV_VALUE_LIST takes no position argument, so LIB has to work out the next free place by some means. I don't know how it does that, and it probably doesn't matter as long as the means starts afresh with each init. If a position from the earlier list survived, the zeroed structure would not reveal it, whereas a second build would.

For values I let the second list be shorter than the first: two entries, 8192 and 8194, then a single entry, 8193 with the number 1. The expected result is one ID, 8193, and one text, "1". A leftover count of 2 fails the length check, and a leftover block shows the date string or "5" where "1" belongs. For reports I go the other way, from one slot to two, so that room sized for the old list is not enough for the new one. Report 10 gives way to report 100 in slot 0, and 15600 takes slot 1.

These cases need the read-back several times over, and copying the Marshal loop into each test would bury the part that differs. So the existing loops become the bodies of two private helpers, AssertValuesThenFree and AssertReportsThenFree, placed right where the loops are now. The tests above them keep their own build steps and pass in what they expect. I prefer this to a theory with inline data, because the build steps are the point of each case and a sequence of puts to mixed slots reads badly as attribute arguments.

The helpers take the list by ref, since the free has to reset the caller's own variable. Passing by value would zero only a copy if these are value types, which they probably are, and the rebuild would then start from a stale count and pointer instead of the state I want to exercise. Putting the free inside the helper also means that every new case gets the zero checks without repeating them.

No check gets weaker. The fixed Assert.Equal(3, list.count) becomes a comparison with the length of the expected array, and both original tests pass arrays of three, so 3 is still what they require. The texts are still compared before the IDs, and the expected values, "2013070610000023", "5", "1" and 8192, 8194, 8193, move unchanged to the call. The remark about put order moves with them, because that is where the order is now written down.

The scratch memory splits by use. The text buffer matters only while reading, so AssertValuesThenFree allocates its 256 bytes and releases them. The tmp block belongs to the building side, so each value test allocates and releases its own. When an assertion fails these buffers are not released, exactly as today. I leave that alone, since it only concerns a failing test run and has nothing to do with this purpose.

Two comments need attention. The one beside the first link speaks of the rpid assertions below, and after the move it is the rpids handed to the check that tie slot 0 to report 10, so I reword it. The summary at the top of the file lists what the tests verify, and it should also mention rebuilding after a free and slots filled out of order.

I stay with calls and argument shapes that the tests already use: the same formats, a size of 1 for numbers, and DshGetStrByteSize for the ASCII text. I don't add a report with no variable IDs, because what LIB stores for its ID pointer would be a guess, and a test shouldn't settle that by accident. Whether LIB meets the new cases still has to be checked by running them. If one fails, the fault to look for is in the library's handling of the index or of its state after a free, and the expectations should stand.

@@ -1,8 +1,9 @@
 /*
  * Builds INFO lists through LIB the way the message classes do, reads them back with Marshal as
  * their display code does, and checks the values, the order, and that each Free resets the count
- * and list pointer to zero. A theory test feeds dsh_edit_vdval one raw value per format and
- * compares the text it writes.
+ * and list pointer to zero. Further tests build a list again after its Free and fill report slots
+ * out of order. A theory test feeds dsh_edit_vdval one raw value per format and compares the text
+ * it writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,6 @@
             // tmp is a scratch value block reused for each numeric put. Reading back "5" after it
             // has been overwritten with 1 confirms that each put keeps its own copy.
             IntPtr tmp = Marshal.AllocCoTaskMem(256);
-            IntPtr text = Marshal.AllocCoTaskMem(256);
             INFO.TV_VALUE_LIST list = new INFO.TV_VALUE_LIST();
 
             LIB.DshInitTV_VALUE_LIST(ref list, 3);
@@ -30,7 +30,34 @@
             LIB.DshPutTV_VALUE_LIST(ref list, 8194, HSMS.ICODE_U2, 1, comm_lib.copy_int_to_ptr(tmp, 5));
             LIB.DshPutTV_VALUE_LIST(ref list, 8193, HSMS.ICODE_U1, 1, comm_lib.copy_int_to_ptr(tmp, 1));
 
-            Assert.Equal(3, list.count);
+            // The order is the order of the puts, not sorted by ID: 8194 stays ahead of 8193.
+            AssertValuesThenFree(ref list, new uint[] { 8192, 8194, 8193 }, new[] { "2013070610000023", "5", "1" });
+            Marshal.FreeCoTaskMem(tmp);
+        }
+
+        // A shorter list built in the variable of a freed one shows nothing of the first.
+        [Fact]
+        public void ValueListCanBeBuiltAgainAfterFree()
+        {
+            IntPtr tmp = Marshal.AllocCoTaskMem(256);
+            INFO.TV_VALUE_LIST list = new INFO.TV_VALUE_LIST();
+
+            LIB.DshInitTV_VALUE_LIST(ref list, 2);
+            LIB.DshPutTV_VALUE_LIST(ref list, 8192, HSMS.ICODE_A, LIB.DshGetStrByteSize("2013070610000023"), "2013070610000023");
+            LIB.DshPutTV_VALUE_LIST(ref list, 8194, HSMS.ICODE_U2, 1, comm_lib.copy_int_to_ptr(tmp, 5));
+            AssertValuesThenFree(ref list, new uint[] { 8192, 8194 }, new[] { "2013070610000023", "5" });
+
+            LIB.DshInitTV_VALUE_LIST(ref list, 1);
+            LIB.DshPutTV_VALUE_LIST(ref list, 8193, HSMS.ICODE_U1, 1, comm_lib.copy_int_to_ptr(tmp, 1));
+            AssertValuesThenFree(ref list, new uint[] { 8193 }, new[] { "1" });
+            Marshal.FreeCoTaskMem(tmp);
+        }
+
+        // Reads the list as disp_v_value_list does, compares it, then frees it and checks the reset.
+        private static void AssertValuesThenFree(ref INFO.TV_VALUE_LIST list, uint[] expectedVids, string[] expectedShown)
+        {
+            IntPtr text = Marshal.AllocCoTaskMem(256);
+            Assert.Equal(expectedVids.Length, list.count);
             IntPtr[] p = new IntPtr[list.count];
             // vv_list holds list.count pointers, each pointing to one TV_VALUE block.
             Marshal.Copy(list.vv_list, p, 0, list.count);
@@ -43,14 +70,12 @@
                 shown[i] = Marshal.PtrToStringAnsi(text);
                 vids[i] = v.vid;
             }
-            Assert.Equal(new[] { "2013070610000023", "5", "1" }, shown);
-            // The order is the order of the puts, not sorted by ID: 8194 stays ahead of 8193.
-            Assert.Equal(new uint[] { 8192, 8194, 8193 }, vids);
+            Assert.Equal(expectedShown, shown);
+            Assert.Equal(expectedVids, vids);
 
             LIB.DshFreeTV_VALUE_LIST(ref list);
             Assert.Equal(0, list.count);
             Assert.Equal(IntPtr.Zero, list.vv_list);
-            Marshal.FreeCoTaskMem(tmp);
             Marshal.FreeCoTaskMem(text);
         }
 
@@ -61,7 +86,7 @@
             INFO.TRP_LIST list = new INFO.TRP_LIST();
             LIB.DshInitTRP_LIST(ref list, 3);
             // The arguments are the slot index, the report ID and the number of variable IDs. The
-            // rpid assertions below tie slot 0 to report 10.
+            // rpids passed to the check below tie slot 0 to report 10.
             LIB.DshInitTRP_LINK(ref list, 0, 10, 1);
             LIB.DshPutTRP_LINK(ref list, 0, 8192);
             LIB.DshInitTRP_LINK(ref list, 1, 100, 2);
@@ -73,7 +98,52 @@
 
             uint[] rpids = { 10, 100, 15600 };
             int[][] vids = { new[] { 8192 }, new[] { 8192, 8194 }, new[] { 8192, 8198 } };
-            Assert.Equal(3, list.count);
+            AssertReportsThenFree(ref list, rpids, vids);
+        }
+
+        // The slot index places a report and its variable IDs, whatever the order of the calls.
+        [Fact]
+        public void ReportSlotsCanBeFilledOutOfOrder()
+        {
+            INFO.TRP_LIST list = new INFO.TRP_LIST();
+            LIB.DshInitTRP_LIST(ref list, 3);
+            LIB.DshInitTRP_LINK(ref list, 2, 15600, 2);
+            LIB.DshInitTRP_LINK(ref list, 0, 10, 1);
+            LIB.DshInitTRP_LINK(ref list, 1, 100, 2);
+            // Slots 1 and 2 take turns, so each put has to find its own link.
+            LIB.DshPutTRP_LINK(ref list, 1, 8194);
+            LIB.DshPutTRP_LINK(ref list, 2, 8198);
+            LIB.DshPutTRP_LINK(ref list, 0, 8192);
+            LIB.DshPutTRP_LINK(ref list, 2, 8192);
+            LIB.DshPutTRP_LINK(ref list, 1, 8192);
+
+            int[][] vids = { new[] { 8192 }, new[] { 8194, 8192 }, new[] { 8198, 8192 } };
+            AssertReportsThenFree(ref list, new uint[] { 10, 100, 15600 }, vids);
+        }
+
+        // A longer list built in the variable of a freed one holds only its own reports.
+        [Fact]
+        public void ReportListCanBeBuiltAgainAfterFree()
+        {
+            INFO.TRP_LIST list = new INFO.TRP_LIST();
+            LIB.DshInitTRP_LIST(ref list, 1);
+            LIB.DshInitTRP_LINK(ref list, 0, 10, 1);
+            LIB.DshPutTRP_LINK(ref list, 0, 8192);
+            AssertReportsThenFree(ref list, new uint[] { 10 }, new[] { new[] { 8192 } });
+
+            LIB.DshInitTRP_LIST(ref list, 2);
+            LIB.DshInitTRP_LINK(ref list, 0, 100, 1);
+            LIB.DshPutTRP_LINK(ref list, 0, 8194);
+            LIB.DshInitTRP_LINK(ref list, 1, 15600, 2);
+            LIB.DshPutTRP_LINK(ref list, 1, 8192);
+            LIB.DshPutTRP_LINK(ref list, 1, 8198);
+            AssertReportsThenFree(ref list, new uint[] { 100, 15600 }, new[] { new[] { 8194 }, new[] { 8192, 8198 } });
+        }
+
+        // Reads the list as disp_TRP_LIST does, compares it, then frees it and checks the reset.
+        private static void AssertReportsThenFree(ref INFO.TRP_LIST list, uint[] rpids, int[][] vids)
+        {
+            Assert.Equal(rpids.Length, list.count);
             IntPtr[] p = new IntPtr[list.count];
             Marshal.Copy(list.rp_list, p, 0, list.count);
             for (int i = 0; i < list.count; i++)
